The account setup user name and password input honours `FocusPassword` only at the moment it loads. Setting it to true later does nothing, and if the password box is disabled or hidden at load, the request is silently lost, so the user has to click into the box.

Setting `FocusPassword` to true should move focus to the password box after loading too, and a request the box cannot take yet should be fulfilled once it becomes enabled and visible. A waiting request must lapse when `FocusPassword` returns to false or the user moves focus into the control first. Focus on load stays as it is.

`FocusPassword` is a dependency property, so a host can bind it and change it whenever it likes. Today it behaves like a constructor argument, because the only code that acts on it is `AccountUserNameAndPassword_OnLoaded`. The comment on `FocusPasswordProperty` says so openly: the value must be set before the control loads, and changing it afterwards does not move focus. In an account setup view that is awkward, because the moment to send the user to the password box often comes later, for example after the user name has been settled.

There is a second gap in the same handler. It calls `this.PasswordBox.Focus()` and throws the result away. `Focus()` returns false when the element cannot take keyboard focus, which is the case for a disabled or invisible element. `IsUserPasswordEnabled` exists so that a host can turn the password input off, so a control that loads with `FocusPassword` true and the password input off is a natural combination. The single attempt fails, and nothing tries again when the input is turned on.

Both gaps have one cause: the control treats focus as a one-time action and not as a request with a lifetime. I therefore want a small piece of state, `_isPasswordFocusPending`, that is true while a request has been made but not fulfilled. `RequestPasswordFocus` makes the attempt and stores the negated result of `Focus()`, so a success leaves nothing pending and a failure leaves the request waiting. The Loaded handler and the new property callback both go through that method, so they cannot drift apart.

For changes after loading I register `OnFocusPasswordChanged` in the property metadata. Putting the logic in the CLR setter would look simpler, but WPF bindings and styles call `SetValue` directly and bypass the wrapper, so the setter would miss the most likely callers. The default value in the metadata remains false. The callback makes a request only when `IsLoaded` is true; before that, the Loaded handler still picks the value up, so a value supplied before loading does not lead to an extra early attempt.

Take a control that loads with `FocusPassword` false and gets it set to true afterwards. Under the present lines the Loaded handler reads false and does nothing, and the later change reaches no code at all, so focus stays where it was. Under the new lines the callback sees `NewValue` true and `IsLoaded` true and calls `RequestPasswordFocus`. With the box enabled and visible, `Focus()` returns true, the pending field is false and the user can type the password.

Now take a control that loads with `FocusPassword` true while the password box is disabled. Today `Focus()` returns false, the value is dropped, and enabling the box later changes nothing. With the new lines the same false result sets `_isPasswordFocusPending` to true. When the box becomes enabled, `PasswordBox_OnAvailabilityChanged` sees `NewValue` true and a pending request, and queues `CompletePendingPasswordFocus`, whose attempt now succeeds and clears the field.

To learn when a retry makes sense, I listen to `IsEnabledChanged` and `IsVisibleChanged` on the password box itself. The alternative is a callback on `IsUserPasswordEnabledProperty`, but that covers only one reason for the box being unavailable. A disabled or collapsed parent has the same effect, and the events on the element report the effective state in every case. The markup probably binds the box's `IsEnabled` to `IsUserPasswordEnabled`, and if so, turning that property on raises the event I need; this binding is worth checking. One handler serves both events, because either can be the last obstacle, and an attempt made while the other still holds simply stays pending.

The retry goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input` and does not run inside the event. These events are raised while WPF is still propagating the enabled or visible state through the tree, and layout for a newly shown element has not run yet. Input priority lies below rendering and loading, so the tree has settled by the time focus moves. Because time passes between queueing and running, `CompletePendingPasswordFocus` checks the field again. Two queued calls are harmless as well, since the second finds nothing pending after the first succeeds.

A waiting request brings a risk that the present code does not have, namely taking focus away from a user who is already typing. If the user clicks into the user name while the password is still disabled, then enabling the password must not pull the caret away. I override `OnIsKeyboardFocusWithinChanged` and drop the request when keyboard focus enters the control. A successful attempt also passes through this override, which agrees with the result that `RequestPasswordFocus` then stores.

That override drops the request only when focus enters from outside. If focus is already on the user name and the host then sets `FocusPassword` to true while the box is disabled, the request stays alive and completes when the box is enabled. I think that is right, because the host asked after the user had arrived there. Focus in some other control of the host does not cancel a request, since this control cannot judge what that means. The host can withdraw the request by setting `FocusPassword` back to false, and the callback clears the field in that case.

I considered resetting `FocusPassword` to false once focus has moved, so that setting true twice would work twice. That would change a value the host owns, and it would stop the Loaded handler from focusing the box again when the control is reloaded, which happens today as long as the property is true. I leave the value alone, so asking again while loaded means going through false first, and the property comment should say so. The two differences for existing hosts are that a late change to true, which has no effect now, moves focus from here on, and that a request the box could not take at load is completed once it can. This is the wanted outcome, but bindings that do this by accident are worth a look.

Several comments become false with this behaviour and have to follow: the file header, the summary on `FocusPasswordProperty` and the summary on the Loaded handler. The summary on `IsUserPasswordEnabledProperty` should also mention that turning the input on can complete a waiting request, because somebody who toggles that property would otherwise be surprised by focus moving.

Tests need an STA thread and a shown, active window. They should pin down that true before loading focuses the box, that true after loading does so too, and that a request made while the box is disabled completes only after it is enabled and the dispatcher has processed its queue. A hidden box needs the same check. Two negative cases matter equally: setting `FocusPassword` back to false before the box is enabled leaves focus alone, and so does focus entering the user name while the request waits.

@@ -1,11 +1,15 @@
 /*
  * Reusable user name and password input whose labels, read-only and enabled states, user name
- * visibility and initial focus are all set through dependency properties. The Loaded handler reads
- * FocusPassword and moves focus to the password box only when it is true.
+ * visibility and password focus are all set through dependency properties. FocusPassword is a
+ * request to move focus to the password box: it is honoured when the control loads and whenever the
+ * property turns true afterwards. A request that the password box cannot take yet, because it is
+ * disabled or not visible, waits until it can or until it is withdrawn.
  */
 using OfficeSuite.Organizer.Wpf.Extensions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace OfficeSuite.Organizer.App.Views.AccountSetup
 {
@@ -14,6 +18,15 @@
 	/// </summary>
 	public partial class AccountUserNameAndPassword : UserControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while focus has been requested but the password box could not take it yet.
+		/// </summary>
+		private bool _isPasswordFocusPending;
+
+		#endregion
+
 		#region Dependency Properties
 
 		/// <summary>
@@ -33,18 +46,20 @@
 		                                                                                                   new PropertyMetadata(false));
 
 		/// <summary>
-		/// Defaults to true, so the password input is enabled unless turned off.
+		/// Defaults to true, so the password input is enabled unless turned off. Turning it on can
+		/// complete a FocusPassword request that was waiting for the input.
 		/// </summary>
 		public static readonly DependencyProperty IsUserPasswordEnabledProperty =
 			DependencyProperty.Register("IsUserPasswordEnabled", typeof (bool), typeof(AccountUserNameAndPassword), new PropertyMetadata(true));
 
 		/// <summary>
-		/// Read only in the Loaded handler, so it must be set before the control loads to have an
-		/// effect; changing it afterwards does not move focus.
+		/// Requests focus for the password box, on load when it is already true and immediately when
+		/// it turns true later. The value is never reset here, so a repeated request on a loaded
+		/// control has to go through false first. Setting false withdraws a waiting request.
 		/// </summary>
-		public static readonly DependencyProperty FocusPasswordProperty = DependencyProperty.Register("FocusPassword", typeof (bool),
-		                                                                                               typeof (AccountUserNameAndPassword),
-		                                                                                               new PropertyMetadata(false));
+		public static readonly DependencyProperty FocusPasswordProperty =
+			DependencyProperty.Register("FocusPassword", typeof (bool), typeof (AccountUserNameAndPassword),
+			                            new PropertyMetadata(false, OnFocusPasswordChanged));
 
 		public bool FocusPassword
 		{
@@ -67,6 +82,9 @@
         public AccountUserNameAndPassword()
 		{
 			InitializeComponent();
+
+			this.PasswordBox.IsEnabledChanged += PasswordBox_OnAvailabilityChanged;
+			this.PasswordBox.IsVisibleChanged += PasswordBox_OnAvailabilityChanged;
 
 		}
 
@@ -107,14 +125,72 @@
         #endregion
 
         /// <summary>
-        /// Focus() gives the password box both keyboard and logical focus if it can take focus.
-        /// When FocusPassword is false, focus is left where it was.
+        /// Honours a FocusPassword value that was set before the control loaded. When it is false,
+        /// focus is left where it was.
         /// </summary>
         private void AccountUserNameAndPassword_OnLoaded(object sender, RoutedEventArgs e)
 		{
 			if( FocusPassword )
 			{
-				this.PasswordBox.Focus();
+				RequestPasswordFocus();
+			}
+		}
+
+		/// <summary>
+		/// Before the control is loaded, a true value is left to the Loaded handler.
+		/// </summary>
+		private static void OnFocusPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (AccountUserNameAndPassword)d;
+			if( !(bool)e.NewValue )
+			{
+				control._isPasswordFocusPending = false;
+			}
+			else if( control.IsLoaded )
+			{
+				control.RequestPasswordFocus();
+			}
+		}
+
+		/// <summary>
+		/// Focus() returns false when the password box cannot take keyboard focus; the request then
+		/// stays pending.
+		/// </summary>
+		private void RequestPasswordFocus()
+		{
+			_isPasswordFocusPending = !this.PasswordBox.Focus();
+		}
+
+		/// <summary>
+		/// Retries through the dispatcher, so that the enabled or visible state and the layout have
+		/// settled before focus moves.
+		/// </summary>
+		private void PasswordBox_OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if( _isPasswordFocusPending && (bool)e.NewValue )
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CompletePendingPasswordFocus));
+			}
+		}
+
+		private void CompletePendingPasswordFocus()
+		{
+			if( _isPasswordFocusPending )
+			{
+				RequestPasswordFocus();
+			}
+		}
+
+		/// <summary>
+		/// Once focus enters the control, a waiting request is dropped so that it does not pull the
+		/// user out of the user name later.
+		/// </summary>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+			if( (bool)e.NewValue )
+			{
+				_isPasswordFocusPending = false;
 			}
 		}
 	}
